When a business year is closed, the nalog gets a separate line on the result account for every class 5 and class 6 account it clears. With a long chart of accounts, the card for konto 790 fills with dozens of small entries, and the two figures that matter, total expenses and total revenue, have to be added up by hand. Let the user choose to have the result account posted in summary, while each cleared account keeps its own line. The simulation and the confirmation should say when this is chosen. The default must stay as it is today.

The lines of the closing nalog come from one loop over the preview rows. For each row it works out a debit and a credit amount from the sign of the saldo, then puts two entries into stavke: one on the account being cleared and one on _kontoRezultat with the amounts swapped. That holds for both PRIHOD and RASHOD, so the result account receives exactly as many lines as there are accounts to close.

The arithmetic is right, and the per-account form has its own value because each result line names the konto it came from in its description. The cost is readability. Someone who opens the result account after the closing wants to see expenses on one side and revenue on the other. Today they see one line per account and must add them up, although the loop already knows which group each amount belongs to.

Take a small year: expense accounts with saldos of 400, 200 and 100, and one revenue account with a saldo of -1000. The present loop produces eight lines. The result account has D 400, D 200, D 100 and P 1000 among them, each next to its counterpart. The result is 1000 minus 700, that is 300, and moving it to the profit account adds two more lines, ten in all.

With the summary chosen, the same rows give four account lines: P 400, P 200, P 100 on the expense accounts and D 1000 on the revenue account. After them come one result line of D 700 for expenses and one of P 1000 for revenue. The transfer of 300 still adds two, so the nalog has eight lines. The saving is small here and grows with the chart: sixty accounts with ordinary balances need 122 lines today and 64 in summary.

I make this a choice on the form and not a new fixed behaviour. Some bookkeepers probably rely on the per-account trace on the result account, and a nalog that suddenly looks different from last year's would be an unpleasant surprise in a once-a-year operation. So there is a checkbox, chkZbirno, unchecked at the start, and with it unchecked the loop adds the same pairs in the same order and with the same descriptions as now.

The alternative I consider is to build the list as today and then merge all entries whose konto equals _kontoRezultat. I reject it because by then the entries no longer carry their group except inside the description text, and the transfer of the result also uses that account. Merging by konto would net the transfer against the rest and leave a result account that shows nothing useful. Collecting inside the loop, where vrsta is at hand, avoids parsing and keeps the transfer separate.

The less obvious case is an account with a balance on the unusual side, such as a revenue account that ends with a debit saldo. Suppose two revenue accounts carry -1000 and 50. The present pairs post P 1000 and D 50 to the result account. If I netted them into one line of P 950, the final balance would agree but the turnover on each side would not. So I keep debit and credit sums apart for each group and write one line per side that has an amount.

That means a group can yield no line, one or two. A year with only expenses must not produce a zero line for revenue, and DodajZbirnuStavku covers this by adding a side only when its sum is greater than zero. It also never writes a line with both duguje and potrazuje filled, which matches the present pairs, where one of dIzn and pIzn is always zero.

Balance follows from the same observation as today. Every account line puts its amount on one side, and the swapped amount goes into the sum for the opposite side of the result account. Adding those sums after the loop gives the same total debit and credit as adding them one by one. The amounts are decimal throughout, so adding them brings no rounding drift. The totals ukDug and ukPot are still accumulated exactly as before in both modes, and so rezultat does not depend on the choice.

The order of lines does change in summary mode: all account lines come first, then the expense summary, then the revenue summary, and then the transfer of the result. I find this the natural reading order for such a nalog, and it needs no knowledge of where one class ends and the next begins in the rows. The summary descriptions say "Zatv.rashoda zbirno" and "Zatv.prihoda zbirno", so they stay close in wording to the per-account ones and remain easy to tell apart.

The user has to be able to see the mode before posting. The simulation gets a line with the result account and the number of expense and revenue accounts gathered into it, which lets the reader match the summary lines to the account lines below. The confirmation for real posting carries the same sentence under the line count. Both appear only when the option is on, so the default texts are identical to the present ones. The count itself comes from stavke.Count and is right in either mode without extra work.

On the form, the checkbox goes directly after the simulation one, since both decide how the closing runs. Placing it after and not before also keeps chkSimulacija the first checkbox in that row, which is safer for anything that looks controls up by position. I know that a test opens this form, and it still has to be checked how it reaches the controls. The filter panel is 78 pixels high and its flow wraps, so one more control can probably spill onto a third row in a narrower window; I raise the height to 104 so that nothing gets cut off. A tooltip explains the choice, because the short label alone does not say that the cleared accounts keep their lines.

The form is opened from the main menu and from a navigation button, both without any arguments, so nothing changes for those callers. The choice is read when the closing starts, in the same place where the totals are set up, and not when the preview is loaded. Switching it needs no reload, because the preview rows are the same in both modes.

A test should pin down three things. With the option off, the example with 400, 200, 100 and -1000 gives ten lines in today's order. With it on, the same data gives eight, with a single D 700 and a single P 1000 on the result account before the transfer. And with revenue saldos of -1000 and 50, the summary gives both P 1000 and D 50 on the result account, debit and credit still match, and the account ends at zero after the transfer.

@@ -50,6 +50,11 @@
         private Label   lblStatus;
         private Panel   pnlSummary;
         private CheckBox chkSimulacija;
+        /// <summary>
+        /// When checked, the result account gets summary lines for expenses and revenue instead of
+        /// one line per closed account. IzvrsiZatvaranje reads it each time the closing runs.
+        /// </summary>
+        private CheckBox chkZbirno;
 
         /// <summary>
         /// Default result, profit and loss accounts. They only seed the text boxes, and
@@ -125,7 +130,8 @@
             // Filter panel
             var pnlF = new Panel
             {
-                Dock = DockStyle.Top, Height = 78,
+                // Tall enough for three rows of controls when the flow layout wraps.
+                Dock = DockStyle.Top, Height = 104,
                 BackColor = Color.White,
                 Padding = new Padding(12, 8, 12, 6)
             };
@@ -203,6 +209,25 @@
                 ForeColor = Color.FromArgb(24, 95, 165)
             };
             flow.Controls.Add(chkSimulacija);
+            flow.Controls.Add(Gap(8));
+
+            // Unchecked by default, so the nalog keeps one result account line per closed account
+            // unless the user asks for the summary.
+            chkZbirno = new CheckBox
+            {
+                Text      = "Zbirno na konto rezultata",
+                Checked   = false,
+                AutoSize  = true,
+                Font      = new Font("Segoe UI", 9f),
+                ForeColor = Color.FromArgb(60, 60, 60)
+            };
+            var tipZbirno = new ToolTip();
+            tipZbirno.SetToolTip(chkZbirno,
+                "Konto rezultata dobiva zbirne stavke rashoda i prihoda.\n" +
+                "Svaki zatvoreni konto i dalje ima svoju stavku.");
+            // The tooltip is not a child control, so it is released together with the form here.
+            Disposed += (s, e) => tipZbirno.Dispose();
+            flow.Controls.Add(chkZbirno);
             flow.Controls.Add(Gap(8));
 
             var btnUcitaj = BtnAkcija("⟳  Učitaj pregled",
@@ -516,6 +541,14 @@
             // expenses, both as positive amounts. They feed the result and every message below.
             decimal ukDug = 0, ukPot = 0;
 
+            // Summary mode: the amounts for the result account are collected per group and per
+            // side, and written after the loop. Debit and credit stay apart, so the turnover of
+            // the result account is the same as with one line per account.
+            bool zbirno = chkZbirno.Checked;
+            decimal rashodiDug = 0, rashodiPot = 0;
+            decimal prihodiDug = 0, prihodiPot = 0;
+            int brRashoda = 0, brPrihoda = 0;
+
             foreach (DataRow r in _stavke.Rows)
             {
                 string vrsta = r["Vrsta"].ToString();
@@ -533,16 +566,26 @@
                 decimal dIzn = saldo < 0 ? iznos : 0m;
                 decimal pIzn = saldo > 0 ? iznos : 0m;
 
-                // Each pair of lines swaps the same two amounts between the account and the result
-                // account, so every pair adds an equal sum to debit and credit. Example: a revenue
-                // saldo of -1000 gives konto D 1000 and result account P 1000.
+                // The account and the result account get the same two amounts with the sides
+                // swapped, so every row adds an equal sum to debit and credit. Example: a revenue
+                // saldo of -1000 gives konto D 1000 and result account P 1000. In summary mode the
+                // result account's part is only collected here.
                 if (vrsta == "PRIHOD")
                 {
                     // Spis prihoda: posebna D na konto, P na 790
                     stavke.Add((konto, dIzn, pIzn,
                         $"Zatv.prihoda {konto} / {opis}"));
-                    stavke.Add((_kontoRezultat, pIzn, dIzn,
-                        $"Zatv.prihoda {konto} / {opis}"));
+                    if (zbirno)
+                    {
+                        prihodiDug += pIzn;
+                        prihodiPot += dIzn;
+                        brPrihoda++;
+                    }
+                    else
+                    {
+                        stavke.Add((_kontoRezultat, pIzn, dIzn,
+                            $"Zatv.prihoda {konto} / {opis}"));
+                    }
                     // Subtracting the negative revenue saldo adds a positive amount to the revenue
                     // total, e.g. -1000 adds 1000.
                     ukDug -= saldo;
@@ -550,14 +593,37 @@
                 else if (vrsta == "RASHOD")
                 {
                     // Spis rashoda: D na 790, posebna P na konto
-                    stavke.Add((_kontoRezultat, pIzn, dIzn,
-                        $"Zatv.rashoda {konto} / {opis}"));
+                    if (zbirno)
+                    {
+                        rashodiDug += pIzn;
+                        rashodiPot += dIzn;
+                        brRashoda++;
+                    }
+                    else
+                    {
+                        stavke.Add((_kontoRezultat, pIzn, dIzn,
+                            $"Zatv.rashoda {konto} / {opis}"));
+                    }
                     stavke.Add((konto, dIzn, pIzn,
                         $"Zatv.rashoda {konto} / {opis}"));
-                    // For an expense saldo of 700, the pair above gives result account D 700 and
-                    // expense account P 700, and ukPot grows by 700.
+                    // An expense saldo of 700 means D 700 for the result account and P 700 on the
+                    // expense account, and ukPot grows by 700.
                     ukPot += saldo;
                 }
+            }
+
+            // Zbirne stavke na kontu rezultata: prvo rashodi, zatim prihodi
+            string zbirnoInfo = "";
+            if (zbirno)
+            {
+                DodajZbirnuStavku(stavke, rashodiDug, rashodiPot,
+                    $"Zatv.rashoda zbirno / {opis}");
+                DodajZbirnuStavku(stavke, prihodiDug, prihodiPot,
+                    $"Zatv.prihoda zbirno / {opis}");
+                // Shown in the simulation and in the confirmation, so the user sees the mode and
+                // how many accounts stand behind the summary lines.
+                zbirnoInfo = $"Zbirno na konto {_kontoRezultat}: " +
+                             $"konta rashoda {brRashoda}, konta prihoda {brPrihoda}";
             }
 
             // Rezultat na 340 (dobitak) ili 350 (gubitak)
@@ -667,6 +733,8 @@
                 sb.AppendLine($"Prihodi (klasa 6):  {ukDug:#,##0.00}");
                 sb.AppendLine($"Rashodi (klasa 5):  {ukPot:#,##0.00}");
                 sb.AppendLine($"Neto rezultat:      {Math.Abs(rezultat):#,##0.00}  [{vrsta_rez}]");
+                if (zbirno)
+                    sb.AppendLine(zbirnoInfo);
                 sb.AppendLine($"Stavki naloga:      {stavke.Count}\n");
                 sb.AppendLine("  Konto         Duguje          Potražuje       Opis");
                 sb.AppendLine(new string('-', 80));
@@ -700,7 +768,9 @@
                             $"Prihodi: {ukDug:#,##0.00}\n" +
                             $"Rashodi: {ukPot:#,##0.00}\n" +
                             $"Rezultat: {Math.Abs(rezultat):#,##0.00} [{vrsta_rez}]\n\n" +
-                            $"Broj stavki: {stavke.Count}\n\n" +
+                            $"Broj stavki: {stavke.Count}\n" +
+                            (zbirno ? zbirnoInfo + "\n" : "") +
+                            "\n" +
                             "Nastaviti?";
 
             // Posting continues only on an explicit Yes.
@@ -819,6 +889,23 @@
         }
 
         // ═════════════ HELPERI ════════════════════════════════════════
+        /// <summary>
+        /// Adds the summary lines of one group (expenses or revenue) to the result account. Each
+        /// side with an amount gets its own line, so no line carries both debit and credit, and a
+        /// group without accounts adds nothing.
+        /// </summary>
+        private void DodajZbirnuStavku(
+            List<(string konto, decimal dug, decimal pot, string opis)> stavke,
+            decimal dug, decimal pot, string opis)
+        {
+            // Both sides occur when a group also holds accounts with an unusual balance, e.g.
+            // revenue saldos of -1000 and 50 give P 1000 and D 50.
+            if (dug > 0)
+                stavke.Add((_kontoRezultat, dug, 0m, opis));
+            if (pot > 0)
+                stavke.Add((_kontoRezultat, 0m, pot, opis));
+        }
+
         private Button LookupBtn(TextBox target)
         {
             var btn = new Button
